The rules that decide whether a car forbids a visual upgrade entry are written out twice, once for entries with upgrade metadata and once for entries without. A rule changed in one copy can easily be missed in the other, so the list could treat the two kinds of entry differently. Keep these rules in one place, with every entry's customizable and hidden state exactly as today.

Both ItemData constructors end their car handling with nearly the same block. If carMetaData is not null, they set IsNonCustomizable from nonCustomizableVUpgradeList, using ScreenVUCategory.ToCarDBCategory(category), and then fold the result into IsHidden. The only real difference is that the constructor taking vuMetaData also checks nonCustomizableVUpgradeHashList for the upgrade's hash. That extra check is easy to lose among the repeated lines, and anyone adding another car rule has to remember both copies.

I want one private method on ItemData, ApplyCarRestrictions, that both constructors call at the point where their block stands now. It reads Category and MetaData from the instance, so it needs only the car. The hash check runs only when MetaData is set, which expresses the existing difference directly: an entry with no upgrade has no hash to look up. Chaining one constructor to the other looks tempting, but the simpler one also assigns a default FallbackTexture, and chaining would hand that default to entries that may not expect it. It would also run the car rules before the store lookup has settled IsHidden. A shared method avoids both problems.

Order is what needs care. The method must run after Category, MetaData and the starting IsHidden value are assigned, and I state that in its summary. In the metadata constructor the call stays before the device check, which also only adds hiding. IsHidden keeps its |= form because an entry may already be hidden when the car rules run, and a permissive car must not bring it back. The comment saying IsHidden is still false holds for one constructor only, so it can't move into shared code; a comment about only adding hiding takes its place.

Take an upgrade whose category is not in the car's list but whose hash is in the hash list, with IsHidden false beforehand. Today IsNonCustomizable goes from false to true on the hash check and IsHidden becomes true. With the shared method MetaData is not null, the same hash lookup runs, and both end up true. For an entry without metadata whose category is listed, both flags become true today from the category alone. The shared method gives the same answer and never touches the hash list. With a null carMetaData, neither version changes either flag.

The screen builds its upgrade lists from these ItemData objects, so nothing about constructing or reading them should change: both signatures stay, and the new method is private. A test should pin a listed category for each constructor, a listed hash with an unlisted category, a null car, and an entry already hidden that stays hidden when the car allows it.

@@ -370,13 +370,30 @@
             IsAvailableFree = false;
             ScreenOrder = 0;
             FallbackTexture = "Bundles/UITextures/VisualUpgrade/Vinyl/Common/thumb_nothing";
-            if (carMetaData != null)
-            {
-                IsNonCustomizable = carMetaData.nonCustomizableVUpgradeList.Contains(ScreenVUCategory.ToCarDBCategory(category));
-                // IsHidden is still false here, so it simply takes the value of IsNonCustomizable.
-                IsHidden |= IsNonCustomizable;
-            }
-        }
+            ApplyCarRestrictions(carMetaData);
+        }
+
+        /// <summary>
+        /// Marks the entry non-customizable, and therefore hidden, when the car rules it out. Call
+        /// only after Category, MetaData and the starting value of IsHidden have been assigned.
+        /// </summary>
+        private void ApplyCarRestrictions(CarDB.CarMetaData carMetaData)
+        {
+            if (carMetaData == null)
+            {
+                return;
+            }
+
+            IsNonCustomizable = carMetaData.nonCustomizableVUpgradeList.Contains(ScreenVUCategory.ToCarDBCategory(Category));
+            if (MetaData != null)
+            {
+                // An entry with an upgrade is also ruled out when its hash is listed for the car.
+                IsNonCustomizable |= carMetaData.nonCustomizableVUpgradeHashList.Contains(MetaData.Hash);
+            }
+            // Can only add hiding, never clear it.
+            IsHidden |= IsNonCustomizable;
+        }
+
         public ItemData(VisualUpgrades.ScreenVUCategory.SCREEN_CATEGORY category, CarDB.VisualUpgradeMetaData vuMetaData, CarDB.CarMetaData carMetaData)
         {
 
@@ -410,14 +427,7 @@
                 IsHidden = true;
             }
 
-            if (carMetaData != null)
-            {
-                IsNonCustomizable = carMetaData.nonCustomizableVUpgradeList.Contains(ScreenVUCategory.ToCarDBCategory(category));
-                // The upgrade is non-customizable if either its category or its hash is listed for
-                // the car, and either way it is hidden.
-                IsNonCustomizable |= carMetaData.nonCustomizableVUpgradeHashList.Contains(vuMetaData.Hash);
-                IsHidden |= IsNonCustomizable;
-            }
+            ApplyCarRestrictions(carMetaData);
 
             // The device check runs after the store and car checks and can only add hiding, never
             // clear it.
